When a scripted run waits for a screen that never comes, the tests say nothing about it. The wait for the main menu after making a world, and the wait for the player to stand in the new world, both run out silently, and the script plays on against the wrong screen. The stock reading taken on the server is likewise just empty when it fails. A run that stalls should stop there and fail with readable text saying what was awaited, for how long, and what was last printed. A failed server reading should say why. Runs that go well must behave as today.

Both scripts contain a wait that polls the printed output. NewWorld clicks Main menu and then, up to 60 times, plays 30 frames, asks for a screen and looks for "--- screen (MainMenu)" in what that round printed. The session's Steps does the same after Create world, looking for "on the ground" without "Loading Screen:". Each loop has a way out for success and no words at all for failure.

The cause of the trouble is that running out of rounds looks the same as succeeding. In NewWorld the success path is a yield break and the failure path is falling off the end of the method, so the caller cannot tell them apart. In the session the loop either breaks or finishes, and in both cases the next command is the mouse move that starts the picker part.

Take Alpha as an example, and suppose the menu never comes back after its world is left. Under the present lines the sixtieth round ends, NewWorld returns, and Steps goes straight on to make Beta with "click Single player", a button that is probably not on the screen at that moment. Whatever fails after that is about a later step, and the person reading it has to work back to the wait that actually went wrong.

With the new lines the same case stores a text that begins "The script gave up waiting for the main menu on the way out of Alpha after 60 rounds of 30 frames." and goes on with the last round's output. The script then asks to quit, Steps goes no further, and the fact fails with that text before it compares any shot. The name of the world is in the sentence because the method runs twice, and it matters whether the first or the second world got stuck.

The last round's output is the most useful part of the message. It holds the dump of the screen the game was really on, so a loading screen that hangs and a pause menu that refuses to leave can be told apart without running anything again. I keep only the last round, not everything printed so far, because sixty dumps would bury the one that matters. For that I hold the round's text in a variable declared outside each loop.

I considered simply throwing from inside the iterator at the moment the wait runs out. That is shorter, but the iterator is pulled by the player while it runs the script, and how it treats an exception from there still has to be checked. It may also leave the game without a proper quit. Storing the text, yielding "quit" and reporting after Player.Run returns stays within what the scripts do today, since "quit" is already a command they use.

The opposite choice, letting the script play on and only reporting afterwards, is weaker. The commands that follow assume a screen that is not there, and in the session a later step looks up the LocalGameHost and uses it at once. A failure in one of those steps could come out of the run first and hide the text I want people to read. So a stall ends the script, and Steps checks for it after each NewWorld in case the player pulls once more after "quit".

The session needs a little more care because its script runs in a constructor. When a stall is recorded, the constructor throws a TimeoutException carrying the text, so every fact that depends on the session fails for the stated reason rather than for a shot that was never stored. A fixture whose constructor throws is not disposed by the test framework, so the constructor calls Dispose itself first; otherwise the temporary save directory would stay behind. In the world list the text is checked with an ordinary assert inside the fact.

The server reading has the same gap on a smaller scale. OnTheServer starts as an empty string, the Wait ignores a timeout, and the lambda does nothing if TryGetPlayer returns false. If the local player is missing, the value today is "", and so it is if no answer comes within five seconds. Two different faults give the same blank.

With the new lines a missing player gives "the local player is not on the server", and a call that is not answered in time leaves "no answer from the server in 5 s", which is set just before the call is made. Before that step the value is "not read yet". A good reading is still built from slots 3 and 10 in the same form, so an expected value written for it keeps matching. I set the text beforehand instead of testing what Wait returns because then the late case needs no branch. A reply that comes after the five seconds can still overwrite the text, just as it can fill the empty string now.

The wording belongs in one place, since two fixtures say the same thing about different screens. A small static class, StalledScript, holds the sentence and also the two numbers it quotes, so the loops and the message cannot drift apart: if someone raises the rounds, the text follows. The numbers stay 60 and 30, so a healthy run gives the player the same commands in the same order as before, and the tests wait no longer than they do now.

There are two edge cases in the text itself. Output on some platforms carries carriage returns, so I strip them as the shots do, along with the trailing line break. If the last round printed nothing but a line break, a heading followed by an empty space would look like a broken message, so that case says "The last round printed nothing." instead. Leading spaces are kept, because indentation carries meaning in the dumps.

A stall cannot be provoked cheaply in a real run, so I pin the text directly with one fact that needs no game. Given "the main menu" and a two-line dump with Windows line endings, it expects the whole sentence followed by both lines with plain line breaks. Given only "\r\n", it expects the sentence that says nothing was printed. Comparing the full string is deliberate: the wording is the feature, and a partial match would let the numbers or the dump fall out unnoticed.

No existing check is loosened. The wait conditions search for the same strings in the same slice of the output, and the assert on the stall comes ahead of the shots rather than in place of any of them. What someone running the tests will notice is limited to failing runs: a stalled script ends sooner and says where it stood, and a failed server reading names its reason.

@@ -13,6 +13,37 @@
 using Object = UnityEngine.Object;
 
 namespace VoxelGame.Tests.Windows;
+
+/// <summary>What a run says when its script waits for a screen that does not come.</summary>
+internal static class StalledScript
+{
+    /// <summary>How many rounds a script waits before it gives up, and the frames in each.</summary>
+    public const int Rounds = 60, Frames = 30;
+
+    /// <summary>
+    /// Names what was awaited and for how long, then gives the last round's output, with carriage
+    /// returns removed as in the shots.
+    /// </summary>
+    public static string Text(string awaited, string lastRound)
+    {
+        string shown = lastRound.Replace("\r", "").TrimEnd();
+        return $"The script gave up waiting for {awaited} after {Rounds} rounds of {Frames} frames. "
+            + (shown.Length == 0 ? "The last round printed nothing." : $"The last round printed:\n{shown}");
+    }
+}
+
+/// <summary>The text of a stalled run, checked without playing one.</summary>
+public sealed class StalledScriptTests
+{
+    [Fact]
+    public void TheTextSaysWhatWasAwaitedAndWhatWasPrintedLast()
+    {
+        const string GaveUp = "The script gave up waiting for the main menu after 60 rounds of 30 frames. ";
+        Assert.Equal(GaveUp + "The last round printed:\n--- screen (Game)\n  on the ground",
+            StalledScript.Text("the main menu", "--- screen (Game)\r\n  on the ground\r\n"));
+        Assert.Equal(GaveUp + "The last round printed nothing.", StalledScript.Text("the main menu", "\r\n"));
+    }
+}
 
 /// <summary>The world list, played from the main menu as a new user would: two worlds made, one renamed and deleted.</summary>
 [Collection(nameof(VoxelGame.Tests.Player.PlayerRunTests))]
@@ -28,6 +59,10 @@
     /// patterns' \n match on any platform.
     /// </summary>
     private readonly Dictionary<string, string> _shown = [];
+    /// <summary>
+    /// Says which wait ran out; empty while the script goes as planned.
+    /// </summary>
+    private string _stall = "";
 
     public void Dispose() => Directory.Delete(_data, true);
 
@@ -38,6 +73,9 @@
         UnityEngine.StandIn.QuitRequested = false;
         // The whole script plays inside this call, before any assert reads _shown.
         UnityPlayer.Player.Run(["--data", _data, "--resources", Script.RepositoryRoot()], new Script(Steps()), _screen);
+
+        // A stalled script has not taken its shots, so its own text comes before any of them.
+        Assert.True(_stall.Length == 0, _stall);
 
         // Beta, made last, is listed first and selected, with Alpha below it; ".+" skips the play
         // times, which vary from run to run.
@@ -56,7 +94,9 @@
     {
         // Alpha is made before Beta, so Beta is the world played last when the list opens.
         foreach (var step in NewWorld("Alpha", "42", "Sandbox")) yield return step;
+        if (_stall.Length > 0) yield break;
         foreach (var step in NewWorld("Beta", "7", "Survival")) yield return step;
+        if (_stall.Length > 0) yield break;
         yield return "click Single player";
         foreach (var step in Shot("listed")) yield return step;
         // Rename works on the selected world, which is Beta.
@@ -86,15 +126,20 @@
         yield return "frames 20";
         yield return "key Escape";
         yield return "click Main menu";
-        for (int i = 0; i < 60; i++)
+        string shown = "";
+        for (int i = 0; i < StalledScript.Rounds; i++)
         {
             // Marking the length before the frames means only this round's dump is searched, so an
             // earlier main-menu dump in the output cannot end the wait.
             int from = _screen.GetStringBuilder().Length;
-            yield return "frames 30";
+            yield return $"frames {StalledScript.Frames}";
             yield return "screen";
-            if (_screen.ToString()[from..].Contains("--- screen (MainMenu)")) yield break;
+            shown = _screen.ToString()[from..];
+            if (shown.Contains("--- screen (MainMenu)")) yield break;
         }
+        // The steps after this need the main menu, so the run ends here and says why.
+        _stall = StalledScript.Text($"the main menu on the way out of {name}", shown);
+        yield return "quit";
     }
 
     private IEnumerable<string> Shot(string name)
@@ -201,14 +246,22 @@
         /// </summary>
         public readonly Dictionary<string, string> Shown = [];
         /// <summary>
-        /// Stays empty if the simulation call times out or does not find the local player.
+        /// The two slots as the simulation holds them, or the reason why they could not be read.
         /// </summary>
-        public string OnTheServer = "";
+        public string OnTheServer = "not read yet";
+        /// <summary>
+        /// Says which wait ran out; empty while the script goes as planned.
+        /// </summary>
+        private string _stall = "";
 
         public Session()
         {
             UnityEngine.StandIn.QuitRequested = false;
             UnityPlayer.Player.Run(["--data", _data, "--resources", Script.RepositoryRoot()], new Script(Steps()), _screen);
+            if (_stall.Length == 0) return;
+            // A fixture whose constructor throws is not disposed, so the save root goes here.
+            Dispose();
+            throw new TimeoutException(_stall);
         }
 
         public void Dispose() => Directory.Delete(_data, true);
@@ -230,13 +283,21 @@
             yield return "click Create world";
             // Polls for up to 60 rounds. It stops once a round's own output says the player is on
             // the ground and shows no loading screen.
-            for (int i = 0; i < 60; i++)
+            string shown = "";
+            bool ready = false;
+            for (int i = 0; i < StalledScript.Rounds && !ready; i++)
             {
                 int from = _screen.GetStringBuilder().Length;
-                yield return "frames 30";
+                yield return $"frames {StalledScript.Frames}";
                 yield return "screen";
-                string shown = _screen.ToString()[from..];
-                if (shown.Contains("on the ground") && !shown.Contains("Loading Screen:")) break;
+                shown = _screen.ToString()[from..];
+                ready = shown.Contains("on the ground") && !shown.Contains("Loading Screen:");
+            }
+            if (!ready)
+            {
+                _stall = StalledScript.Text("the player to stand in the new world", shown);
+                yield return "quit";
+                yield break;
             }
             yield return "mouse move 0 -100";
 
@@ -278,11 +339,13 @@
             foreach (var step in Shot("quick moved")) yield return step;
             var host = Object.FindAnyObjectByType<LocalGameHost>();
             // The lambda runs in the host's simulation; Wait blocks this step for up to five
-            // seconds and ignores a timeout.
+            // seconds. The text set first is the one that stays if no answer comes in that time.
+            OnTheServer = "no answer from the server in 5 s";
             host.Run(simulation =>
             {
-                if (simulation.TryGetPlayer(host.LocalPlayerId, out var player))
-                    OnTheServer = $"{Stack(player.Inventory.GetSlot(3))} | {Stack(player.Inventory.GetSlot(10))}";
+                OnTheServer = simulation.TryGetPlayer(host.LocalPlayerId, out var player)
+                    ? $"{Stack(player.Inventory.GetSlot(3))} | {Stack(player.Inventory.GetSlot(10))}"
+                    : "the local player is not on the server";
             }).Wait(TimeSpan.FromSeconds(5));
 
             // A chest: half the backpack's stone dragged in, the rest stored alike.
